The softphone window has no title bar and can only be moved by dragging the phone control. Nothing keeps it on screen. A drag can drop it partly or fully outside the visible desktop, and so can a resolution or monitor change. Once it is off screen, the agent has no practical way to get it back. An incoming call only makes a hidden window visible again; it does not bring it in view or to the front.

The window should always end up fully inside the working area of a screen, and it should settle neatly against a screen edge when dropped close to one. This should hold after a drag, after a display change, and when a call arrives, and a call should also bring the window to the front. Both drag paths should behave the same.

The form is borderless (FormBorderStyle.None) and fixed at 295 by 537. Its only means of moving is a drag started on the phone control. The MouseDown handler and the "Move" button branch of uC_Phone1_OnButtonClicked carry the same block: ReleaseCapture, then SendMessage with WM_SYSCOMMAND and the literal 0xF012, and a catch that falls back to do_move_bymouse. Neither path checks where the window ends up. The system move loop lets the user drag a window almost anywhere, including over the top of the screen. The manual loop simply adds the mouse travel to the starting location, so the window can leave the desktop completely.

For a normal window that would be a nuisance. Here it is worse. The title bar is the usual handle for pulling a window back, and this window has none, so the phone control is the only handle. If the control is off screen there is nothing left to grab. The same thing happens without any drag: the window may sit on a second monitor that gets unplugged, or the resolution may drop while the window is hidden. uC_Phone1_OnCalled then sets Visible and calls Show, which reveals the window at its stale position. The comment says the main window is activated, but Show on a form that is already visible does not activate it.

I want one rule applied everywhere: take a proposed location, find the working area of the screen it belongs to, snap to an edge that is within a small distance, and clamp so the window lies inside that area. I will put this in a pure function, fit_to_screen, that maps a Point to a Point. The manual loop can then use it on every step, and the other paths can use it through a small keep_on_screen helper. That helper only assigns Location when the fitted point differs, so it does not cause pointless move events.

To find the screen I use Screen.GetWorkingArea with the rectangle the window would occupy, so the form's own Size is taken into account. That picks the screen holding the largest part of the window, and probably the nearest screen when the rectangle touches none. That is exactly the screen a lost window should return to. The working area rather than the full bounds matters, because it keeps the phone from hiding under the taskbar.

Snapping comes first and clamping second. If the left edge is within SNAP_DISTANCE (15 pixels) of area.Left, x becomes area.Left. Otherwise, if the right edge is that close to area.Right, x becomes area.Right minus the width. The vertical axis follows the same pattern. Then x is limited to the range area.Left to area.Right minus Width, with Math.Max applied last. If a working area is ever narrower or shorter than 295 by 537, the top-left corner wins and stays visible. That is the right corner to keep, since the control's upper part is where the user grabs it.

Take a working area of 0,0 to 1920 by 1040. A window dropped at (8, 300) snaps to (0, 300). A window dragged to (1700, 300) has its right edge at 1995, which is 75 pixels past the area and too far to snap, so the clamp moves it to (1625, 300). One dragged to y = -200 clamps to y = 0. Today all three locations stay exactly as dropped.

The drag code itself moves into one begin_drag method, which both the MouseDown handler and the "Move" button call. That removes the duplicate. It also lets me use the constants the class already declares: SC_MOVE + HTCAPTION is 61456 + 2 = 61458, which is 0xF012, so the message sent does not change. SendMessage does not return until the system move loop ends with the mouse release. So calling keep_on_screen right after the try/catch fixes the final position once, after the user lets go. I also considered overriding WndProc to handle WM_MOVING and constrain the rectangle live. That would give live snapping during the system drag too, but it means marshalling a RECT through lParam. It also adds a second, platform-specific path next to the Mono fallback, and that is more machinery than the need calls for. Correcting the position at the end of the system drag is enough.

The manual fallback is different, because it only ends when the button comes up. Passing every computed point through fit_to_screen inside the loop means the window visibly stops at the screen edge instead of jumping back at the end. The comment there gives a worked example: form at (50,50), press at (100,100), mouse at (130,90), result (80,40). It stays correct for a screen at the origin, since neither 80 nor 40 is within 15 pixels of an edge. I will update it to say that the result then goes through the screen fit.

Display changes are handled through SystemEvents.DisplaySettingsChanged, which needs a new using Microsoft.Win32. I subscribe in the constructor after InitializeComponent. By then a Windows Forms synchronization context probably exists, so the event should arrive on the UI thread. In case it does not, the handler checks InvokeRequired and posts keep_on_screen with BeginInvoke. It also returns early if the form is already disposed. SystemEvents is static and keeps its subscribers alive, so the unsubscription goes in Dispose(bool) under disposing. I leave it out of FormClosing, because closing can be cancelled while the form lives on. In Dispose the components check stays as it was, nested inside the disposing branch. The handler also works while the form is hidden: setting Location on a hidden form is harmless, so the window is already in place when the next call shows it.

For the incoming call, keep_on_screen runs before the window is made visible, so it never flashes at the old spot. An Activate follows Show so the phone actually comes to the front, as its comment already claims. Callers will notice this: the softphone now takes focus when a call arrives. That is the point of showing it, so the task states it.

Load gets a keep_on_screen after UC_Phone_Start. Form_main creates the form, and a caller or the default start position may place it. A position that is already valid is left alone, because the helper only assigns when the fitted point differs. The order of WithAgent, ConfigFileName and UC_Phone_Start stays as it is, so the Load comment still holds. Nothing in the config file, the phone control's settings or the public constants changes. The test fixture that holds a Form_iax still compiles unchanged.

A test should pin down fit_to_screen through its observable effect, by setting Location and then triggering the display path or a call. It should check that a window placed far off to the right comes back flush with the working area's right edge. It should check that one placed a few pixels from the left edge snaps to it, and that one 40 pixels from every edge keeps its position. A negative top should clamp to the working area's top. After a simulated incoming call on a hidden form whose Location is off screen, the form should be visible and fully within Screen.GetWorkingArea of its bounds.

@@ -6,6 +6,7 @@
  * if that call throws.
  */
 using System;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         public const int HTCAPTION = 2;//移动变量值        
         private System.ComponentModel.IContainer components;
         private UCSP.UC_Phone uC_Phone1;
+        private const int SNAP_DISTANCE = 15;//贴边距离
         //释放鼠标捕获
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -28,21 +30,80 @@
         public Form_iax()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Any mouse-down on the phone control starts a drag; the catch switches to manual tracking
-        /// when the user32 calls cannot be made.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        /// <summary>
+        /// Any mouse-down on the phone control starts a drag.
         /// </summary>
         private void uC_Phone1_MouseDown(object sender, MouseEventArgs e)
+        {
+            begin_drag();
+        }
+
+        /// <summary>
+        /// Drags the window with the system move command (SC_MOVE + HTCAPTION, 0xF012), which returns
+        /// once the mouse is released; the catch switches to manual tracking when the user32 calls
+        /// cannot be made. Afterwards the window is pulled back inside the screen and snapped to a
+        /// nearby edge.
+        /// </summary>
+        private void begin_drag()
         {
             try
             {
             ReleaseCapture();
             //移动窗体
-            SendMessage(this.Handle, WM_SYSCOMMAND, 0xF012, 0);
+            SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
             }
             catch (Exception) { do_move_bymouse(); }
+            keep_on_screen();
+        }
+
+        /// <summary>
+        /// Returns the location the window should take instead of the proposed one: an edge closer
+        /// than SNAP_DISTANCE to the working area's edge snaps to it, and the window is then clamped
+        /// inside the working area of the screen holding most of it. If the area is smaller than the
+        /// window, the top-left corner stays visible.
+        /// </summary>
+        private Point fit_to_screen(Point proposed)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(proposed, this.Size));
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (Math.Abs(x - area.Left) <= SNAP_DISTANCE) x = area.Left;
+            else if (Math.Abs(area.Right - (x + this.Width)) <= SNAP_DISTANCE) x = area.Right - this.Width;
+            if (Math.Abs(y - area.Top) <= SNAP_DISTANCE) y = area.Top;
+            else if (Math.Abs(area.Bottom - (y + this.Height)) <= SNAP_DISTANCE) y = area.Bottom - this.Height;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the window only when its current location does not fit the screen.
+        /// </summary>
+        private void keep_on_screen()
+        {
+            Point fitted = fit_to_screen(this.Location);
+            if (fitted != this.Location)
+            {
+                this.Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// A resolution or monitor change can leave the window (even a hidden one) outside every
+        /// screen; bring it back so the next call shows it where it can be reached.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(keep_on_screen));
+                return;
+            }
+            keep_on_screen();
         }
 
         /// <summary>
@@ -53,11 +114,12 @@
             Point start = Control.MousePosition;
             Point loc = this.Location;
             // Moves the form by the mouse's travel since the press: with the form at (50,50), the
-            // press at (100,100) and the mouse now at (130,90), it goes to (80,40). DoEvents keeps
-            // the window repainting during the loop.
+            // press at (100,100) and the mouse now at (130,90), it goes to (80,40), and that point is
+            // then fitted to the screen so the window stops at the edges instead of leaving them.
+            // DoEvents keeps the window repainting during the loop.
             while (Control.MouseButtons == MouseButtons.Left)
             {
-                this.Location = new Point(loc.X + Control.MousePosition.X - start.X, loc.Y + Control.MousePosition.Y - start.Y);
+                this.Location = fit_to_screen(new Point(loc.X + Control.MousePosition.X - start.X, loc.Y + Control.MousePosition.Y - start.Y));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -71,13 +133,7 @@
             }
             else if (e.buttonname.Equals("Move"))
             {
-                try
-                {
-                ReleaseCapture();
-                //移动窗体
-                SendMessage(this.Handle, WM_SYSCOMMAND, 0xF012, 0);
-                }
-                catch (Exception) { do_move_bymouse(); }
+                begin_drag();
             }
         }
 
@@ -94,6 +150,7 @@
             uC_Phone1.WithAgent = true;
             uC_Phone1.ConfigFileName = utils.cfgfile;
             uC_Phone1.UC_Phone_Start();
+            keep_on_screen();
         }
 
         /// <summary>
@@ -107,8 +164,10 @@
 
         private void uC_Phone1_OnCalled(object sender, UCSP.OnCalledEventArgs e)
         {
+            keep_on_screen();
             this.Visible = true;
             this.Show();//主窗体激活
+            this.Activate();
         }
 
         private void Form_iax_KeyDown(object sender, KeyEventArgs e)
@@ -118,9 +177,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
